The loading overlay picks one random guide or event entry when the guide is switched on and leaves it there for the whole wait. Long and unlimited waits look frozen, and the same entry can come up several times running while others are never seen. If the guide is switched on again during a wait, the guide and event panels can also overlap.

While the guide is on, entries should keep changing at a tunable pace, in unlimited waits too. Every entry should have its turn before any repeats, only one panel should show at a time, and the changing should stop once a timeout prompt appears.

Today Show_Guide(true) does everything in a single call. It reads the row count, draws one number with UnityEngine.Random.Range, fetches that row and fills a panel. Nothing records that a guide is on screen, and Process has no part in it, so whatever was drawn first stays until the guide is hidden. The wait can last 15 seconds by default, and it can last indefinitely once m_State is set to Done, so this is the moment when a player has most reason to wonder whether the game has hung.

The second weakness is the draw itself. Each call is independent of the one before. With three rows, Range(0, 3) gives 0, 1 or 2, and the chance of getting the row just shown is one in three every time. If I only called the present body on a timer, a third of the changes on such a table would change nothing, and some rows could stay unseen for a long time. Turning the entries is therefore only worth doing if the order is fixed too.

The third weakness comes from the panels. A row of Type 1 switches on m_GO_Guide and any other type switches on m_GO_Event, but neither branch switches the other one off. That works as long as Show has just hidden both. It fails when Show_Guide(true) runs twice within one wait and draws a Type 1 row and then another type, because both panels are then on. Changing entries during the wait would make this routine, so the fill step has to set both panels every time.

I split the work into small pieces. Show_Guide only decides between starting and stopping. Next_Guide takes the next row, Set_Guide fills the panels, Hide_Guide clears the panels and the flag, and Process_Guide decides whether it is time to move on. The signature of Show_Guide stays as it is. UiMain passes it either a flag or a plain false, and both still mean what they mean now: true puts an entry up at once, false takes the panels down.

For the order I keep an array of row numbers, shuffled once per pass, and a position in it. A full pass shows every row once. The join between two passes is the one place where a repeat could slip in, when the last row of one pass is also the first of the next. Shuffle_GuideOrder checks for that and swaps the first slot with the last one. A simpler rule, drawing again until the number differs, would prevent immediate repeats but would still leave some rows unseen, so I prefer the pass.

An example with three rows shows the difference. Under the present lines, a draw of 2 puts row 2 up and it stays for the full wait. Under the new lines, suppose the shuffle gives 2, 0, 1. Row 2 appears at once, row 0 after about 5 seconds and row 1 after about 10. At the next turn the pass is used up. If the new shuffle comes out as 1, 2, 0, its first slot matches the row on screen, so it becomes 0, 2, 1 and row 0 is shown.

The place of the call in Process matters most. Process returns early when m_State is Done, and Done is exactly the state of an unlimited wait. UiMain uses both Set_UnlimitWaiting and Show_Guide on this overlay, so a guide during an unlimited wait is an expected combination. If I put the turning next to the timeout check, it would never run there. Process_Guide therefore goes after the IsShowing check and before the Done check. It also stays outside the frame counter, because a check only every hundred or so frames would make the pace uneven.

Done has a second meaning, though: it is also set after a timeout prompt has gone up. UiMain.HideAll probably clears IsShowing on this overlay as well, in which case Process would stop by itself, but I do not want the guide to rest on that. Clearing m_IsGuide beside the line that sets Done makes it certain that no panel is switched on behind an open popup. The next Show followed by Show_Guide(true) starts the turning again.

For timing I use UnityEngine.Time.realtimeSinceStartup rather than the _deltaTime argument. Process does not use that argument, and whether its caller scales it still has to be checked. Real time also behaves well when a heavy load stalls a few frames. After a stall of 12 seconds the next call finds the 5 seconds exceeded, moves on by one entry and restarts the count from there, so it does not race through the ones it missed.

The pace is a public field, m_GuideInterval, next to the other wait settings, with a default of 5 seconds. I let zero or less mean that the entry stays put, since otherwise a zero set in the inspector would change the entry on every frame. Unlike the waiting time, it is not reset by Show, so a value chosen once holds for every later wait.

Show and Initialize both hide the two panels themselves today. If they kept doing only that, a guide left on from an earlier wait would leave its flag set, and the turning would bring a panel back in a wait that never asked for a guide. Both now go through Hide_Guide, which clears the flag and hides the panels together. The order and the position survive on purpose: short waits then carry on through the pass, where a fresh shuffle each time could keep showing the same few rows.

Some table shapes need care. With no rows, the present code draws 0 and asks for row 0, which presumably gives null and shows nothing. Next_Guide returns before touching the array, so nothing is shown either. With one row, the shuffle loop does nothing and the same row is set again at each turn, without switching its panel off and on. If the table changes size, the length of the array no longer matches and a new order is built, so no position can point past the end. A null row is skipped for its turn: at the start nothing appears until the next turn, and later the previous entry stays up.

The fill step keeps its rules: Type 1 takes one picture and String_01, any other type takes the picture and three strings, all through the same lookups. The log line keeps its wording, and it now appears once per turn instead of once per call. The comment saying that neither panel is hidden first would become false, so it goes. The summary at the top of the class gains a sentence about the turning, because it describes what Process does.

A test should pin down the order first: over several passes of a table with at least two rows, each pass holds every row exactly once and no row follows itself, including across the join. It should then check that entries keep changing after Set_UnlimitWaiting, that they stop after Show_Guide(false), after a new Show and after a timeout prompt, and that moving from a Type 1 row to another type leaves only the event panel on. An interval of zero should keep the first entry in place.

@@ -4,7 +4,8 @@
  * elapsed time only about every hundredth frame. When the wait reaches m_WaitingTime, it hides all
  * UI and offers a reconnect through Try_ReConnect, or, after two retries, only a popup that exits
  * the game. m_State stops further checks once a prompt appears or Set_UnlimitWaiting is called,
- * until the next Show.
+ * until the next Show. While the guide is on, Process also turns it to the next entry every
+ * m_GuideInterval seconds, in unlimited waits as well.
  */
 using UnityEngine;
 using Protocol;
@@ -45,6 +46,21 @@
     UILabel m_LB_Guide;
     UISprite m_SP_Guide;
 
+    /// <summary>
+    /// Seconds one guide entry stays up before the next one replaces it. Zero or less keeps the
+    /// first entry for the whole wait.
+    /// </summary>
+    public float m_GuideInterval = 5F;
+
+    bool m_IsGuide = false;
+    float m_GuideTime = 0F;
+
+    // Row numbers of the loading popup table in showing order, the next position to take and the
+    // row taken last. Show does not reset them, so a new wait carries on through the same pass.
+    int[] m_GuideOrder = new int[0];
+    int m_GuidePos = 0;
+    int m_GuideNum = -1;
+
     public void Set_WaitingTime(float _sec) { m_WaitingTime = _sec; }
 
     public override void Initialize(eUI _ui)
@@ -66,8 +82,7 @@
         m_LB_Guide = Util.FindChild(m_pGO, "ui_loadingGuide_txt_guide").GetComponent<UILabel>();
         m_SP_Guide = Util.FindChild(m_pGO, "ui_loadingGuide_img_guide").GetComponent<UISprite>(); 
 
-        ObjLoader.Show_UI(m_GO_Event, false);
-        ObjLoader.Show_UI(m_GO_Guide, false);
+        Hide_Guide();
     }
 
     /// <summary>
@@ -96,54 +111,114 @@
         // for a different limit to apply.
         Set_WaitingTime(15F);
 
+        Hide_Guide();
+    }
+
+    public override void Refresh()
+    {
+        this.m_Time = DateTime.Now;
+    }
+
+    /// <summary>
+    /// True puts up the next guide entry at once and keeps turning entries until the guide is
+    /// hidden, the overlay is shown anew or a timeout prompt appears.
+    /// </summary>
+    public void Show_Guide(bool _Is)
+    {
+        if (_Is)
+        {
+            m_IsGuide = true;
+            Next_Guide();
+        }
+        else
+        {
+            Hide_Guide();
+        }
+    }
+
+    void Hide_Guide()
+    {
+        m_IsGuide = false;
+
         ObjLoader.Show_UI(m_GO_Event, false);
         ObjLoader.Show_UI(m_GO_Guide, false);
     }
 
-    public override void Refresh()
-    {
-        this.m_Time = DateTime.Now;
-    }
-    public void Show_Guide(bool _Is)
-    {
-        if (_Is)
-        {
-            int _Max_Num = csvLoader.m_loading_popup.GetCount();
-            // The integer overload of Random.Range excludes its upper bound, giving 0 to count-1;
-            // with a count of 0 it returns 0.
-            int _RanDum = UnityEngine.Random.Range(0, _Max_Num);
-
-            if (_RanDum >= _Max_Num)
-                _RanDum = 0;
-
-            Util.Log("Loading Num = " + _RanDum + "/ Max =" + _Max_Num);
-
-            D_loading_popup._Data _Temp = csvLoader.m_loading_popup.GetData(_RanDum);
-
-            if (_Temp != null)
-            {
-                // Type 1 fills the guide panel; any other type fills the event panel with three
-                // strings. Neither panel is hidden first here, while Show hides both.
-                if (_Temp.Type == 1)
-                {
-                    ObjLoader.Show_UI(m_GO_Guide, true);
-                    m_SP_Guide.Set(_Temp.Img);
-                    m_LB_Guide.text = csvLoader.m_string_common.GetName(_Temp.String_01);
-                }
-                else
-                {
-                    ObjLoader.Show_UI(m_GO_Event, true);
-                    m_SP_Event_BG.Set(_Temp.Img);
-                    m_LB_EventSub.text = csvLoader.m_string_common.GetName(_Temp.String_01);
-                    m_LB_EventTitle.text = csvLoader.m_string_common.GetName(_Temp.String_02);
-                    m_LB_EventData.text = csvLoader.m_string_common.GetName(_Temp.String_03);
-                }
-            }
+    void Process_Guide()
+    {
+        if (!m_IsGuide || m_GuideInterval <= 0F)
+            return;
+
+        if (UnityEngine.Time.realtimeSinceStartup - m_GuideTime >= m_GuideInterval)
+            Next_Guide();
+    }
+
+    void Next_Guide()
+    {
+        m_GuideTime = UnityEngine.Time.realtimeSinceStartup;
+
+        int _Max_Num = csvLoader.m_loading_popup.GetCount();
+        if (_Max_Num <= 0)
+            return;
+
+        if (m_GuideOrder.Length != _Max_Num || m_GuidePos >= _Max_Num)
+            Shuffle_GuideOrder(_Max_Num);
+
+        m_GuideNum = m_GuideOrder[m_GuidePos];
+        m_GuidePos++;
+
+        Util.Log("Loading Num = " + m_GuideNum + "/ Max =" + _Max_Num);
+
+        D_loading_popup._Data _Temp = csvLoader.m_loading_popup.GetData(m_GuideNum);
+
+        if (_Temp != null)
+            Set_Guide(_Temp);
+    }
+
+    void Shuffle_GuideOrder(int _Max_Num)
+    {
+        m_GuideOrder = new int[_Max_Num];
+        m_GuidePos = 0;
+
+        for (int i = 0; i < _Max_Num; i++)
+            m_GuideOrder[i] = i;
+
+        // The integer overload of Random.Range excludes its upper bound, giving 0 to i.
+        for (int i = _Max_Num - 1; i > 0; i--)
+            Swap_GuideOrder(i, UnityEngine.Random.Range(0, i + 1));
+
+        // The row that closed the last pass must not open the new one.
+        if (m_GuideOrder[0] == m_GuideNum)
+            Swap_GuideOrder(0, _Max_Num - 1);
+    }
+
+    void Swap_GuideOrder(int _A, int _B)
+    {
+        int _Num = m_GuideOrder[_A];
+        m_GuideOrder[_A] = m_GuideOrder[_B];
+        m_GuideOrder[_B] = _Num;
+    }
+
+    void Set_Guide(D_loading_popup._Data _Temp)
+    {
+        // Type 1 fills the guide panel; any other type fills the event panel with three strings.
+        // Both panels are set each time, so only one of them is ever up.
+        bool _IsGuideType = (_Temp.Type == 1);
+
+        ObjLoader.Show_UI(m_GO_Guide, _IsGuideType);
+        ObjLoader.Show_UI(m_GO_Event, !_IsGuideType);
+
+        if (_IsGuideType)
+        {
+            m_SP_Guide.Set(_Temp.Img);
+            m_LB_Guide.text = csvLoader.m_string_common.GetName(_Temp.String_01);
         }
         else
         {
-            ObjLoader.Show_UI(m_GO_Event, false);
-            ObjLoader.Show_UI(m_GO_Guide, false);
+            m_SP_Event_BG.Set(_Temp.Img);
+            m_LB_EventSub.text = csvLoader.m_string_common.GetName(_Temp.String_01);
+            m_LB_EventTitle.text = csvLoader.m_string_common.GetName(_Temp.String_02);
+            m_LB_EventData.text = csvLoader.m_string_common.GetName(_Temp.String_03);
         }
     }
 
@@ -184,6 +259,9 @@
     {
         if (!this.IsShowing)
             return;
+
+        // Comes before the Done check, because an unlimited wait is in the Done state too.
+        Process_Guide();
 
         if (m_State == eState.Done)
             return;
@@ -228,6 +306,9 @@
                 string str = string.Format(csvLoader.m_string_common.GetName(70000003), 1);
                 MsgBox.Popup(str, ePopupStyle.YesNo, Try_ReConnect);
             }
+
+            // No guide entry may be switched on behind the open popup.
+            m_IsGuide = false;
 
             // Setting Done stops Process from raising another popup while this one is open.
             m_State = eState.Done;
